The destroyer checks are about objects disappearing. Nothing checks that an object set to go when it has no children stays while one of several remains, or that one with no condition set stays at all. Cover both, since premature removal would otherwise go unnoticed.

The header sums up the destroyer coverage as counting frames until each object disappears, and the closing assertions fit that: `particles` is confirmed alive only as a step before 30 more frames end it. That catches a destroyer that fires too late or never. It says much less about one that fires too eagerly, which in a game is the worse fault, because something vanishes while it is still needed.

Two situations matter most. With `m_destroyIfNoChildren` set and two children, losing one must not remove the parent. An implementation that reacted to any child leaving, rather than to none being left, would behave identically with a single child, so only a parent with several children tells the two apart. The other situation is a `DestroyerScript` whose fields are all left at their defaults, which should simply leave its object alone. I infer that from the defaults being meant as "off"; it is probably already relied on wherever only one condition is set.

I prefer a separate test to more objects in the existing one, whose frame counts are tied to particular timers and would become harder to follow. The `Destroyer` helper already accepts any setup, so an empty one gives the object with no conditions, and the children can be parented by hand. After the first child is destroyed I wait 30 frames, so a delayed wrong removal has time to show, rather than checking on the very next frame.

For example, going from two children to one must leave the parent alive after those 30 frames; going from one to none must remove it within 2 more. Checking that the first child is really gone keeps the survival check from passing for the wrong reason. The object with no conditions must still be there after all 32 frames. The header also has to change, since it speaks of a single destroyer test in which every object disappears, and that no longer holds once some are expected to stay.

@@ -2,8 +2,8 @@
  * Checks the helpers around a fight without playing one out. The speed-up test loads a fight,
  * presses the cutscene button by touch and compares animation speeds. The texture test reads the
  * enemy's materials after loading. The animation test loads a scene that spawns characters with no
- * controllers or combat manager. The destroyer test builds DestroyerScript objects in an empty
- * world and counts frames until each one disappears.
+ * controllers or combat manager. The destroyer tests build DestroyerScript objects in an empty
+ * world and count frames to see which ones disappear and which ones stay.
  */
 using System;
 using UnityEngine;
@@ -118,4 +118,26 @@
 		Engine.Run(30);
 		Assert.False(particles);
 	}
+
+	[Fact]
+	public void TheDestroyerKeepsItsObjectWhileAChildRemainsOrNoConditionIsSet()
+	{
+		Game.Open();
+		GameObject plain = Destroyer("plain", d => { });
+		GameObject parent = Destroyer("parent", d => d.m_destroyIfNoChildren = true);
+		GameObject first = new GameObject("first");
+		first.transform.parent = parent.transform;
+		GameObject second = new GameObject("second");
+		second.transform.parent = parent.transform;
+
+		UnityEngine.Object.Destroy(first);
+		Engine.Run(30);
+		// Losing one of two children is not enough; only the last one takes the parent with it.
+		Assert.False(first);
+		Assert.True(parent);
+		UnityEngine.Object.Destroy(second);
+		Engine.Run(2);
+		Assert.False(parent);
+		Assert.True(plain);
+	}
 }
